The "look" command writes its report to the console one line at a time, so a full scene report costs one console write for every animator, text, renderer, button, lock and background line. Tests and scripted runs call "look" often, and big scenes produce many lines. The report should reach the console as a single write, with exactly the same text and order as today.

Look prints the scene report for the "look" command. It writes the scene number, then walks Engine.Live for Animator, Text, Renderer, Button, Image and Camera, filtering all but Text and Button. Every matching object gets its own Console.WriteLine. The standard console writer is synchronized and flushes on every call. So each report line means a trip through the lock and a flush to the underlying stream. A scene with a few dozen texts and renderers pays for a few dozen small writes per "look". Test helpers drive the game through Host.Do, so this command probably runs many times in a test session. That makes it the most output-heavy path in the host.

The fix is to build the whole report in memory and hand it to the console once. A StringBuilder fits: each Console.WriteLine becomes an AppendLine with the same interpolated string, and at the end a single Console.Write sends the text. AppendLine uses Environment.NewLine, and so does the console writer by default, so the bytes stay the same. I keep the six loops, their filters and their order exactly as they are, so the order of lines does not change. StringBuilder needs System.Text, which the file does not import yet, so the import is part of the change.

I considered replacing Console.Out in Run with a buffered writer instead. That would speed up every message, but it would also change what callers see when they capture console output, and they would need to flush at the right moments. Keeping the buffering inside Look touches only the command that produces bulk output. The one-off messages in Do are single lines anyway and gain nothing.

One behaviour shifts in a corner case. If one of the Live enumerations or a property getter throws partway through, today the lines before the failure have already been printed. With the builder, nothing from that report is printed before the exception. A healthy run gives identical output, so I accept this. A test should capture console output around "look" and compare it with a fixed expected report, including the final newline and the "(alpha …)" suffix on faded texts.

For example, take scene 0 with three Text objects and two Buttons and nothing else matching. Today "look" makes six WriteLine calls: "scene 0", three "text …" lines and two "button …" lines. With the builder it makes one Write call carrying those same six lines, each ending in a newline. If the scene has no live components, today there is one WriteLine of "scene 0". Afterwards there is one Write of "scene 0" followed by a newline, which is the same text.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,19 +63,22 @@
 		return !Engine.quit;
 	}
 
+	/// <summary>Prints what the scene shows, in one console write so a big scene does not cost a flush per line.</summary>
 	static void Look() {
-		Console.WriteLine("scene " + Engine.scene);
+		var o = new StringBuilder();
+		o.AppendLine("scene " + Engine.scene);
 		foreach (var a in Engine.Live<Animator>().Where(a => a.parameters.Count > 0))
-			Console.WriteLine($"animator {a.gameObject.path}: " + string.Join(", ", a.parameters.Select(p => p.Key + "=" + p.Value)));
+			o.AppendLine($"animator {a.gameObject.path}: " + string.Join(", ", a.parameters.Select(p => p.Key + "=" + p.Value)));
 		foreach (var t in Engine.Live<Text>())
-			Console.WriteLine($"text {t.gameObject.path}: {t.text}" + (t.color.a < 1 ? $" (alpha {t.color.a:0.##})" : ""));
+			o.AppendLine($"text {t.gameObject.path}: {t.text}" + (t.color.a < 1 ? $" (alpha {t.color.a:0.##})" : ""));
 		foreach (var r in Engine.Live<Renderer>().Where(r => r.enabled))
-			Console.WriteLine($"renderer {r.gameObject.path} {r.transform.position} {r.material?.name}");
+			o.AppendLine($"renderer {r.gameObject.path} {r.transform.position} {r.material?.name}");
 		foreach (var b in Engine.Live<Button>())
-			Console.WriteLine($"button {b.gameObject.path}: {Scenes.Name(b.colors.normalColor)}");
+			o.AppendLine($"button {b.gameObject.path}: {Scenes.Name(b.colors.normalColor)}");
 		foreach (var i in Engine.Live<Image>().Where(i => i.sprite != null))
-			Console.WriteLine($"lock {i.gameObject.path}");
+			o.AppendLine($"lock {i.gameObject.path}");
 		foreach (var c in Engine.Live<Camera>().Where(c => c.clearFlags == CameraClearFlags.SolidColor))
-			Console.WriteLine($"background {Scenes.Name(c.backgroundColor)}");
+			o.AppendLine($"background {Scenes.Name(c.backgroundColor)}");
+		Console.Write(o.ToString());
 	}
 }
